When the preview service sends a reply in which one preview cannot be decoded, the whole reply counts as failed: every keyword is requested again, and previews already received can be lost to a worse later reply. A body that is not JSON ends the call without using the remaining attempts, and a repeated account-level failure also spoils a reply. Previews and keyword failures already received should be kept, further attempts should ask only for keywords still without an answer, and an unparsable body should count as one failed attempt. The five-attempt limit and the method's signature stay.

The preview call is a retry loop around one request. It rebuilds the complete keyword list on every pass, sends it, hands the body to ParseJson, and stops once retValue is 200 or MaxSuccessiveCnt attempts are used. Success is judged for the reply as a whole, although a reply carries a separate answer for each keyword. That mismatch is the root of the trouble.

ParseJson reads the previews in a nested loop, with Unzip called directly inside it. If the data of one preview is not valid base64 or gzip, Unzip throws, the method's only catch logs the body and returns -1, and everything after that entry goes unread, the failures list included. The caller sees a value other than 200 and asks for every keyword again.

The second half of the problem is how results travel. resultData and errDic are passed as out arguments, and ParseJson assigns both a fresh dictionary before it does anything else. So each parsed attempt wipes what the previous one found. An attempt with nearly all the previews followed by a worse one leaves the caller with only the worse one.

The third gap is that JObject.Parse runs before the try in ParseJson. A body such as an HTML error page throws straight through the loop into the outer catch, so the call gives up after that attempt. That is odd next to the empty body, which merely leads to another pass. Both mean that no usable answer came, and both deserve the same treatment.

Take keywords a, b and c, where a decodes, b has "???" as its data, and c is named in the failures list. At present a is stored, b throws a FormatException, ParseJson returns -1, and c's failure is never read. If the service repeats that reply, the loop sends a, b and c five times and returns a alone with an empty errDic, so the caller never learns why c has no preview.

With the new lines the first reply yields a's preview, one unreadable entry and c's failure. Only b is left in pending, so the second request carries b alone. If it comes back well, the result is a and b in the preview dictionary and c in errDic, after two requests. If the remaining attempts bring no body at all, a and c are still returned, and b simply has no entry.

To do this the loop has to tell apart a ret of 200 with damage from a ret that is not 200, and a single int cannot say both. Reserving -1 for damage would be ambiguous if the service ever sent -1 itself. I therefore let ParseJson return a small private PreviewReply holding Ret, a count of unreadable parts, and the two dictionaries. The logged retValue is still -1 whenever something could not be read, so that message keeps its meaning.

I considered simply passing over a bad preview and calling the reply a success. That is shorter, but it gives up the second chance a damaged keyword gets today, which is the useful part of the present loop. I also considered merging dictionaries while still sending the full list each time. That keeps the answers but asks the service to repeat work whose result is already in hand, so narrowing the list is the better half of the idea.

Narrowing brings one trap. ParseJson takes the keyword list as an argument, and failures probably point at keywords by their position in the request. After narrowing, the first keyword sent may be b and not a. The list given to Request and the list given to ParseJson must therefore be the same object, and pending may only be replaced after the reply has been read. The new loop keeps that order.

For failures I separate two sorts. A failure stored under a requested keyword in a reply with ret 200 is an answer, and today it is final when the reply is clean, so it goes into settledFailures and that keyword is not asked for again. Anything else, such as the "_user" entry, describes one attempt only. errDic is rebuilt from the settled failures plus those of the latest parsed reply, so a stale account message does not outlive a later reply that no longer has it. A reply with another ret probably marks every keyword in its list with a general failure, and that now reaches only the unanswered ones.

The "_user" entry needs a small correction of its own. It is added without checking for the key, so two account-level failures in one reply throw an ArgumentException and the reply is discarded as damaged. Keeping the first one stores what the caller receives today, without the needless repeats. A malformed entry in the failures list still ends the reading of that list, but by then the previews have been kept, and any keyword left without an answer is asked for again.

The stopping rule becomes a flag. A clean reply with ret 200 ends the loop as before, even if it leaves a keyword unmentioned. A damaged reply ends it only when nothing is pending, for example when a keyword appears twice and only its second copy decodes. Because the narrowing sits under the ret check, a reply with another ret never ends the loop early. If the service returns a keyword spelled differently from the one sent, that keyword stays pending and is asked for again, which is no worse than the present full repeat.

Callers pass the same arguments and receive the same two dictionaries, and for a clean first reply the contents are the same, with failures in the order they arrived. What they can notice is fuller results after a damaged reply and more waiting on an unparsable one: five such bodies now take four pauses of one second, where the call used to stop at the first. An empty body already costs exactly that. One caller chooses a message by looking at ErrMsg_check, which none of this touches.

Tests need a stand-in service behind Host that plays back prepared bodies. They should pin the a, b, c case, including that the second request holds only b and that a failure at index 0 there lands on b. They should also cover a damaged reply followed by four with another ret, where a must survive; an HTML body followed by a good one; two "_user" failures in one reply, which must take a single request; and a clean reply, which must also take just one.

@@ -5,7 +5,9 @@
  * GetPreviewFromBaiduCloud and PostAfterBid read those fields, while IsUserPasswordValid and
  * GetRemainedQuota take credentials as arguments. Preview calls go through Request, which returns
  * the raw body or null, and then through ParseJson, which splits the reply into keyword-to-URL
- * results and keyword-to-failure entries and decodes each preview with Unzip and Decompress. Every
+ * results and keyword-to-failure entries and decodes each preview with Unzip and Decompress. A
+ * preview that cannot be decoded is counted and passed over; GetPreviewFromBaiduCloud keeps what
+ * the other entries gave and asks again only for keywords that have no answer yet. Every
  * public method catches its own exceptions, logs them, and returns a default value instead of
  * throwing.
  */
@@ -55,6 +57,33 @@
         /// Upper bound on the number of preview attempts in one GetPreviewFromBaiduCloud call.
         /// </summary>
         int MaxSuccessiveCnt = 5;
+
+        /// <summary>
+        /// What ParseJson could read from one reply of the preview endpoint. A reply can be usable
+        /// in part: Ret is 200, some keywords are answered, and Unreadable is above 0.
+        /// </summary>
+        private class PreviewReply
+        {
+            /// <summary>
+            /// The ret field of the reply, or -1 when the body is not JSON or has no usable ret.
+            /// </summary>
+            public int Ret = -1;
+            /// <summary>
+            /// Number of parts that could not be read. Above 0 means that the reply is damaged and
+            /// that keywords without an answer are worth another attempt.
+            /// </summary>
+            public int Unreadable = 0;
+            /// <summary>
+            /// dictionary[keyword,preview url]
+            /// </summary>
+            public Dictionary<string, string> Previews = new Dictionary<string, string>();
+            /// <summary>
+            /// dictionary[keyword,Failure_preview]; failures that belong to no keyword are stored
+            /// under "_user" or under their position text.
+            /// </summary>
+            public Dictionary<string, Failure_preview> Failures = new Dictionary<string, Failure_preview>();
+        }
+
         /// <summary>
         /// Validates credentials by sending a real preview request for one fixed keyword (device 0,
         /// region 1000, page 0) and treating ret 200 in the reply as success. Any failure,
@@ -86,7 +115,9 @@
         }
 
         /// <summary>
-        /// Get the preview from baiduCloud
+        /// Get the preview from baiduCloud. Answers are collected over all attempts: a keyword that
+        /// has a preview, or a failure of its own from a reply with ret 200, is not requested again
+        /// when a damaged reply makes another attempt necessary.
         /// </summary>
         /// <param name="requestList"></param>
         /// <param name="device"></param>
@@ -106,36 +137,53 @@
             {
                 int retValue = 0;
                 int successiveCnt = 0;
-                // Repeats until the service reports 200 or five attempts are used. A null or empty
-                // body leaves retValue at 0 and forces another try. Example: four failures
-                // followed by a success give five requests, with a one-second pause before each of
-                // the last four.
-                while (retValue != 200 && successiveCnt < MaxSuccessiveCnt)
+                bool finished = false;
+                // Keywords still without an answer. Every attempt sends exactly this list, and it
+                // shrinks when a damaged reply answers only some of them.
+                List<string> pending = new List<string>();
+                foreach (var one in requestList)
+                    pending.Add(one.Keyword);
+                // Keyword failures from replies with ret 200; they are as final as a preview.
+                Dictionary<string, Failure_preview> settledFailures = new Dictionary<string, Failure_preview>();
+                // Repeats until a reply with ret 200 is read completely, no keyword is left, or
+                // five attempts are used. A null, empty or unparsable body forces another try.
+                // Example: four failures followed by a success give five requests, with a
+                // one-second pause before each of the last four.
+                while (!finished && successiveCnt < MaxSuccessiveCnt)
                 {
                     successiveCnt++;
                     if (successiveCnt > 1)
                         Thread.Sleep(1000);
                     Stopwatch sw = Stopwatch.StartNew();
-                    List<string> keyWordList = new List<string>();
-                    foreach (var one in requestList)
-                        keyWordList.Add(one.Keyword);
 
                     // Uses the shared static credentials, not per-call arguments; the display
                     // argument is not part of this request.
-                    string result = Request(ValidUsername, ValidUserpassword, MccUserName, MccPassword, IsMcc, keyWordList,
+                    string result = Request(ValidUsername, ValidUserpassword, MccUserName, MccPassword, IsMcc, pending,
                          device, region, page);
                     sw.Stop();
                     CLLog.Error(string.Format("ellapsed time of calling baidu cloud:{0}", sw.ElapsedMilliseconds));
                     if (!string.IsNullOrEmpty(result))
                     {
-                        // Each parsed attempt replaces resultData and errDic, so only the last
-                        // parsed reply is returned. ParseJson parses the body before entering its
-                        // own try, so a non-JSON body throws out to the catch below and no further
-                        // attempts run.
-                        retValue = ParseJson(keyWordList, result, out resultData, out errDic);
-                    }
-                }
-                if (retValue != 200)
+                        // ParseJson needs the list that was sent, so pending is narrowed only
+                        // after the reply has been read.
+                        PreviewReply reply = ParseJson(pending, result);
+                        retValue = reply.Unreadable > 0 ? -1 : reply.Ret;
+
+                        // The caller gets the settled failures of earlier replies plus everything
+                        // the latest reply reports. Failures that settle no keyword, such as
+                        // "_user", therefore do not outlive the reply they came with.
+                        errDic = new Dictionary<string, Failure_preview>(settledFailures);
+                        foreach (KeyValuePair<string, Failure_preview> one in reply.Failures)
+                            errDic[one.Key] = one.Value;
+
+                        if (reply.Ret == 200)
+                        {
+                            pending = KeepAnswers(pending, reply, resultData, settledFailures);
+                            finished = retValue == 200 || pending.Count == 0;
+                        }
+                    }
+                }
+                if (!finished)
                 {
                     CLLog.Error("garravia   无法调用百度云 retValue=" + retValue.ToString());
                 }
@@ -234,25 +282,21 @@
         /// </summary>
         /// <param name="keywordList"></param>
         /// <param name="strValue"></param>
-        /// <param name="previewDic">dictionary[keyword,preview url] </param>
-        /// <param name="errDic">dictionary[keyword,Failure_preview] </param>
-        /// <returns></returns>
-        private int ParseJson(List<string> keywordList, string strValue, out Dictionary<string, string> previewDic, out Dictionary<string, Failure_preview> errDic)
-        {
-            // Outputs are assigned before parsing, so they are non-null even when parsing throws.
-            previewDic = new Dictionary<string, string>();
-            errDic = new Dictionary<string, Failure_preview>();
-            JObject o = JObject.Parse(strValue);
+        /// <returns>everything that could be read, never null</returns>
+        private PreviewReply ParseJson(List<string> keywordList, string strValue)
+        {
+            PreviewReply reply = new PreviewReply();
+            Dictionary<string, Failure_preview> errDic = reply.Failures;
             
-            // Returns -1 when a field is missing or has the wrong type, so the caller sees a value
-            // other than 200 and tries again.
-            int retValue = -1;
+            // A body that is not JSON, or a field that is missing or has the wrong type, ends in
+            // the catch below, which marks the reply as damaged and keeps what was read so far.
             try
             {
+                JObject o = JObject.Parse(strValue);
                 // Only ret 200 counts as success here; the quota endpoints treat 0 as success
                 // instead.
-                retValue = o["ret"].Value<int>();
-                if (retValue == 200)
+                reply.Ret = o["ret"].Value<int>();
+                if (reply.Ret == 200)
                 {
                     JToken msg = o["msg"];
                     // msg is parsed again from its text, so the service can send the inner reply
@@ -271,25 +315,9 @@
                     //result-data
                     JArray infoItems = (JArray)oMsg["body"]["data"];
 
-                    // Each data item carries a previewInfos array. When a keyword appears twice,
-                    // its first URL is kept.
-                    foreach (var item in infoItems)
-                    {
-                        JArray previewList = (JArray)item["previewInfos"];
-                        foreach (JToken preview in previewList)
-                        {
-                            string keyword=preview["keyword"].ToString();
-                            // Literal backslash-n pairs are stripped before the text is
-                            // base64-decoded and unzipped into the preview URL.
-                            string zip= preview["data"].ToString().Replace("\\n", "");
-                            string url=Unzip(zip);
-
-                            if (!previewDic.ContainsKey(keyword))
-                            {
-                                previewDic.Add(keyword, url);
-                            }
-                        }
-                    }
+                    // A preview that cannot be decoded is only counted, so the failures below are
+                    // still read.
+                    ReadPreviews(infoItems, reply);
 
                     foreach (JToken jtoken in failures)
                     {
@@ -322,7 +350,9 @@
                         {
                             // Account-level failures are stored under the key "_user" rather than
                             // under a keyword.
-                            errDic.Add("_user", failure);
+                            // The first one is kept when the reply names several.
+                            if (!errDic.ContainsKey("_user"))
+                                errDic.Add("_user", failure);
                         }
                         else
                         { 
@@ -359,10 +389,86 @@
             {
                 CLLog.Error(ex.Message, ex);
                 CLLog.Error(strValue);
-                return -1;
-            }
-
-            return retValue;
+                reply.Unreadable++;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the preview URLs of one reply into reply.Previews. Each data item carries a
+        /// previewInfos array. When a keyword appears twice, its first readable URL is kept. An
+        /// entry that cannot be read is logged and counted in reply.Unreadable, and reading goes on
+        /// with the next one.
+        /// </summary>
+        /// <param name="infoItems"></param>
+        /// <param name="reply"></param>
+        private void ReadPreviews(JArray infoItems, PreviewReply reply)
+        {
+            foreach (JToken item in infoItems)
+            {
+                JArray previewList = item["previewInfos"] as JArray;
+                if (previewList == null)
+                {
+                    reply.Unreadable++;
+                    CLLog.Error(string.Format("data item without previewInfos:{0}", item.ToString()));
+                    continue;
+                }
+
+                foreach (JToken preview in previewList)
+                {
+                    try
+                    {
+                        string keyword = preview["keyword"].ToString();
+                        // Literal backslash-n pairs are stripped before the text is
+                        // base64-decoded and unzipped into the preview URL.
+                        string zip = preview["data"].ToString().Replace("\\n", "");
+                        string url = Unzip(zip);
+
+                        if (!reply.Previews.ContainsKey(keyword))
+                        {
+                            reply.Previews.Add(keyword, url);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        reply.Unreadable++;
+                        CLLog.Error(ex.Message, ex);
+                        CLLog.Error(preview.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the answers of a reply with ret 200: its previews go into resultData and its
+        /// keyword failures into settledFailures.
+        /// </summary>
+        /// <param name="keywordList">the keywords that were sent</param>
+        /// <param name="reply"></param>
+        /// <param name="resultData"></param>
+        /// <param name="settledFailures"></param>
+        /// <returns>the sent keywords that got neither a preview nor a failure</returns>
+        private List<string> KeepAnswers(List<string> keywordList, PreviewReply reply,
+            Dictionary<string, string> resultData, Dictionary<string, Failure_preview> settledFailures)
+        {
+            foreach (KeyValuePair<string, string> one in reply.Previews)
+            {
+                if (!resultData.ContainsKey(one.Key))
+                    resultData.Add(one.Key, one.Value);
+            }
+
+            List<string> unanswered = new List<string>();
+            foreach (string kw in keywordList)
+            {
+                Failure_preview failure;
+                if (reply.Failures.TryGetValue(kw, out failure))
+                    settledFailures[kw] = failure;
+                else if (!reply.Previews.ContainsKey(kw))
+                    unanswered.Add(kw);
+            }
+
+            return unanswered;
         }
 
         /// <summary>
@@ -375,7 +481,7 @@
             //将字符串转换回byte[]，这里有个坑，因为Unicode编码中，不是所有的byte都可以对应到字符，所以之前的string到byte[]的转换不是有效的，所以直接获取的decompress为null
             byte[] postdata = Convert.FromBase64String(content);
             // The base64 bytes are gunzipped and the output is read as UTF-8. Invalid base64 or
-            // gzip data throws, and ParseJson's catch handles it.
+            // gzip data throws, and ReadPreviews counts that entry as unreadable.
             return System.Text.Encoding.UTF8.GetString(Decompress(postdata));
 
         }
